A short horizontal dashed leader comes out blank: at 12000 millipoints or less, not even one dash is drawn, in either horizontal direction. Such leaders should show a single centred dash that stays within their width, so the rule does not silently vanish. Longer leaders must look as they do today.

Both horizontal loops draw a dash only if its far end falls strictly inside the leader. The first candidate dash starts DASH_SPACE (8000) from the start and is DASH_LEN (4000) long, so its far end sits 12000 away. With start.x at 0 and a width of 10000, p2.x is 12000, the test p2.x < end.x fails at once and nothing is added. The leftward routine fails the same way: from 30000 with end.x at 20000, p2.x is 18000, which is not above end.x. The word still gets its block dimension set to the thickness, so it is laid out as a rule but has nothing to show.

I want a fallback for exactly the widths where the loop adds nothing, which is anything up to and including DASH_SPACE + DASH_LEN. Relaxing the loop test, or clipping the last dash to end.x, would also change the tail of longer leaders, and would still leave those of 8000 or less empty. Shrinking the lead-in would move every dash in every horizontal leader. A separate case ahead of the loop leaves the existing pattern alone.

The fallback dash is DASH_LEN long, or the full width if that is smaller, and it is centred. At width 10000 from 0 it runs 3000–7000; at width 2000 it runs 0–2000. In the leftward example it runs from 27000 to 23000. Returning straight after adding it matters, because the moved p2 would now pass the loop test and produce extra dashes. A zero or negative width still draws nothing. The header comment ties every segment to the loop test, so it needs a sentence about this case.

Tests should pin the boundary in both directions: 12000 gives one centred dash at 4000–8000, while 12001 gives the usual dash at 8000–12000. A width below 4000 should confirm the dash never leaves the leader. I am keeping this to horizontal leaders; the vertical routines space their dashes differently and probably deserve their own look.

@@ -2,7 +2,8 @@
  * Turns a leader word into dashed rule segments, with all lengths in millipoints.
  * getWritableGraphics picks a routine by reference orientation. Each routine works out start and
  * end points from getStart and the inline-progression-dimension, then steps a pair of points p1
- * and p2 along that axis. It adds a Segment.absolute for each dash that passes its loop test. When
+ * and p2 along that axis. It adds a Segment.absolute for each dash that passes its loop test. A
+ * horizontal leader too short for any such dash gets a single centred one instead. When
  * the thickness is positive, each routine also overwrites the word's
  * area_blockProgressionDimension with that thickness.
  */
@@ -177,6 +178,17 @@
 
 					word.area_blockProgressionDimension = thick;
 
+					// Up to 12000 (8000 lead-in plus a 4000 dash) the loop draws nothing, so draw one centred dash.
+					var width = end.x - start.x;
+					if (width > 0 && width <= DASH_SPACE + DASH_LEN)
+					{
+						var dash = width < DASH_LEN ? width : DASH_LEN;
+						p1.x = start.x + (width - dash) / 2;
+						p2.x = p1.x + dash;
+						result.add(logical.Segment.absolute(rc, p1, p2, thick, 100, color));
+						return;
+					}
+
 					while (p2.x < end.x)
 					{
 						var x = logical.Segment.absolute(rc, p1, p2, thick, 100, color);
@@ -228,6 +240,17 @@
 
 					word.area_blockProgressionDimension = thick;
 
+					// Up to 12000 (8000 lead-in plus a 4000 dash) the loop draws nothing, so draw one centred dash.
+					var width = start.x - end.x;
+					if (width > 0 && width <= DASH_SPACE + DASH_LEN)
+					{
+						var dash = width < DASH_LEN ? width : DASH_LEN;
+						p1.x = start.x - (width - dash) / 2;
+						p2.x = p1.x - dash;
+						result.add(logical.Segment.absolute(rc, p1, p2, thick, 100, color));
+						return;
+					}
+
 					while (p2.x > end.x)
 					{
 						var x = logical.Segment.absolute(rc, p1, p2, thick, 100, color);
